Only the Night Copter has a look and sound of its own. The Gold Copter is the most expensive character, yet it flies through the same sky and waves as the free Blue Copter and plays the default sounds. Please give the Gold Copter its own background, its own waves and its own coin, power-up, death and revive sounds, as the Night Copter has. The Night Copter must keep exactly what it has now. Adding a further themed character later should be one short step, not another block of copied assignments.

Today the scene gives a character a theme through six hand-written assignments near the end of Build. UI.Players[3] gets Night as its Background, NightWaves as its Wave, and four clips named NightCoinSound, NightPowerUPSound, NightDeathSound and NightReviveSound. A comment above them says character 3 is the only one given its own background, waves and sounds. Every other character is built in the loop with Wave set to an empty array and Background never assigned.

Character 4 is the Gold Copter. Its price comes from i * 500, which is 2000 for i = 4, the highest in the game, but once bought it plays exactly like character 0. That is the gap I want to close: the costliest character should feel different, the same way the Night Copter does.

The data a theme needs already has a clear pattern. A background pool goes into BG.Background, and the pool's first object is kept in a local so it can also be the character's Background. A small set of waves is built with MakeWave and kept out of Level.MainWaves. Four clips are named after the theme. For Gold I follow that pattern to the letter: a local Gold made as GoldSky1, a third pool of Gold and GoldSky2, a GoldWaves array of GoldWave0 and GoldWave1, and the clips GoldCoinSound, GoldPowerUPSound, GoldDeathSound and GoldReviveSound.

Rather than copy the six assignments a second time, I want one helper that takes the UIManager, the character's index, the theme name, the background object and the waves, and writes all six fields. The clip names come from the theme name plus the fixed suffixes, so passing "Night" yields NightCoinSound and the rest, exactly the names the character has now. The call for character 3 therefore leaves it with the same background, the same waves and clips of the same names.

I consider passing a PlayersVars straight into the helper, which would read more naturally. I decide against it because I cannot tell from this file whether PlayersVars is a class or a struct; if it is a struct, the helper would fill a copy and the array element would stay unchanged. Writing through UI.Players[Index] inside the helper works either way, as the current UI.Players[3].Background assignment does. PowerUPVars is different: the loop that sets P.Icon on a local copy only works if it is a class, but that tells me nothing about PlayersVars.

I also consider driving themes from a table, such as an array of theme names indexed by character with the pools and waves made in a loop. With two themed characters, each needing its own wave layout, a table would hide more than it saves. Two explicit calls read plainly and match how the rest of Build wires objects through locals.

The background pool order matters. The comment on Night says it is in the second pool so that FindBackgroundID gives 1 for it, while the first pool, Sky1 and Sky2, is the MainBG. FindBackgroundID probably returns the index of the pool holding the object, so I append the Gold pool as the third entry. Night then keeps ID 1, and Gold probably gets 2. Inserting Gold between the main sky and Night would shift Night's ID, and anything that remembers the ID, such as the current background, would point at the wrong pool. Gold, like Night, is not marked MainBG, so the main sky stays the default for the other characters. I rewrite the comment over the pools to say all of this.

For the waves, MakeWave offers one option, Bird. The Night waves both have the high obstacle. For Gold I take one wave without it and one with it, so the theme differs in layout and not only in colour. Both are made at the origin like every other wave. LevelManager.LoadWavePool probably hides them and LevelManager.Update places them, as it does the Night ones; the file's own comments say LoadWavePool loops over every character's Wave. GoldWaves is never empty, and characters 0 to 2 keep their empty arrays, so nothing there changes.

As an example, take character 4 after Build. Today its Background is never set, its Wave has length 0 and its four sound fields are never set, so it falls back to the main sky and waves and, probably, the Main clips on AudioManager. With the new lines its Background is GoldSky1, its Wave holds GoldWave0 and GoldWave1, and its CoinSound is a clip named GoldCoinSound. For character 3 the values are the same before and after: NightSky1, NightWave0 and NightWave1, and NightCoinSound.

The change also creates four new root objects, GoldSky1, GoldSky2, GoldWave0 and GoldWave1, plus the Gold wave items as children. Their names do not clash with any button, so Host.Click, which takes the first active button of a name, reaches the same buttons as before. BG.Background grows from two pools to three, and MainWaves keeps its three waves. Build keeps its parameterless signature, so Host can still register SceneBuilder.Build as the scene action.

Besides the pool comment, I update the file's header comment and Build's summary, which name Night and NightWaves as the data the characters need; they should mention Gold and GoldWaves for character 4 and the helper. The comment above the per-character assignments becomes a short note that characters 3 and 4 are themed and the rest keep the main sky, waves and default sounds.

A test should load the scene and check several things. Players[4].Background should be named GoldSky1. Players[4].Wave should hold two waves named GoldWave0 and GoldWave1. Players[4].CoinSound should be named GoldCoinSound. Players[3] should still have NightSky1, two Night waves and NightCoinSound. Characters 0 to 2 should have empty Wave arrays. BG.Background should have three pools with Night in the second and Gold in the third, and MainWaves should still have three entries.

@@ -3,7 +3,8 @@
  * object, either at the root or under Canvas. Make creates and parents each object, and the other
  * helpers add one component and fill it with named placeholders. Objects are wired by assigning
  * fields on the components returned, so later steps reuse earlier ones, such as Night and
- * NightWaves for character 3. Every menu but HomeMenu starts inactive.
+ * NightWaves for character 3 and Gold and GoldWaves for character 4. Theme gives a character
+ * its own background, waves and sounds. Every menu but HomeMenu starts inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,7 +94,8 @@
 	/// <summary>
 	/// Builds in dependency order: first the camera, which PlayerMovement.Start and LevelManager
 	/// read through Camera.main; then the managers, whose fields are filled later; then the menus,
-	/// whose buttons call UIManager; and last the characters, which need Night and NightWaves.
+	/// whose buttons call UIManager; and last the characters, which need the themed backgrounds
+	/// and waves: Night and NightWaves for character 3, Gold and GoldWaves for character 4.
 	/// </summary>
 	public static void Build(){
 		Make("Main Camera", null).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -130,13 +132,16 @@
 		Audio.ObstacleSound = Clip("ObstacleSound");
 
 		BackgroundManager BG = Make("BackgroundManager", null).AddComponent<BackgroundManager>();
-		// Night is kept in a local because it is also character 3's Background. It is in the
-		// second pool, so FindBackgroundID gives 1 for it, while the first pool, Sky1 and Sky2, is
-		// the MainBG.
+		// Night and Gold are kept in locals because they are also the Backgrounds of characters
+		// 3 and 4. Night is in the second pool, so FindBackgroundID gives 1 for it, and Gold is in
+		// the third, so it gives 2, while the first pool, Sky1 and Sky2, is the MainBG. A new
+		// themed pool goes at the end so that the earlier IDs stay as they are.
 		GameObject Night = Make("NightSky1", null);
+		GameObject Gold = Make("GoldSky1", null);
 		BG.Background = new BackgroundManager.BackgroundVars[] {
 			new BackgroundManager.BackgroundVars { Pool = new GameObject[] { Make("Sky1", null), Make("Sky2", null) }, MainBG = true },
 			new BackgroundManager.BackgroundVars { Pool = new GameObject[] { Night, Make("NightSky2", null) } },
+			new BackgroundManager.BackgroundVars { Pool = new GameObject[] { Gold, Make("GoldSky2", null) } },
 		};
 
 		MissionsManager Missions = Make("MissionsManager", null).AddComponent<MissionsManager>();
@@ -151,9 +156,11 @@
 		};
 
 		LevelManager Level = Make("LevelManager", null).AddComponent<LevelManager>();
-		// NightWaves is kept out of MainWaves and goes only to character 3.
+		// NightWaves and GoldWaves are kept out of MainWaves and go only to characters 3 and 4.
+		// GoldWave0 has no bird, so Gold runs mix low and high waves where Night has only high.
 		Level.MainWaves = new LevelManager.WaveVars[] { MakeWave("Wave0", true), MakeWave("Wave1", false), MakeWave("Wave2", true) };
 		LevelManager.WaveVars[] NightWaves = { MakeWave("NightWave0", true), MakeWave("NightWave1", true) };
+		LevelManager.WaveVars[] GoldWaves = { MakeWave("GoldWave0", false), MakeWave("GoldWave1", true) };
 
 		// The interface
 		Transform Canvas = Make("Canvas", null).transform;
@@ -285,17 +292,29 @@
 				Image = new Sprite { name = Names[i] }, Wave = new LevelManager.WaveVars[0],
 			};
 		}
-		// Character 3 is the only one given its own background, waves and sounds.
-		UI.Players[3].Background = Night;
-		UI.Players[3].Wave = NightWaves;
-		UI.Players[3].CoinSound = Clip("NightCoinSound");
-		UI.Players[3].PowerUPSound = Clip("NightPowerUPSound");
-		UI.Players[3].DeathSound = Clip("NightDeathSound");
-		UI.Players[3].ReviveSound = Clip("NightReviveSound");
+		// Characters 3 and 4 are given their own background, waves and sounds; the others keep
+		// the main sky and waves and the default sounds.
+		Theme(UI, 3, "Night", Night, NightWaves);
+		Theme(UI, 4, "Gold", Gold, GoldWaves);
 	}
 
 	static MissionsManager.MissionVars Mission(params MissionsManager.GoalVars[] Goals){
 		return new MissionsManager.MissionVars { Goal = Goals };
+	}
+
+	/// <summary>
+	/// Gives character Index its own Background and Wave, and four sounds named after Name, such
+	/// as NightCoinSound. Background should be the first object of a pool in
+	/// BackgroundManager.Background that is not the MainBG, and Waves should be kept out of
+	/// MainWaves. Every field is written through UI.Players[Index], so it lands in the array.
+	/// </summary>
+	static void Theme(UIManager UI, int Index, string Name, GameObject Background, LevelManager.WaveVars[] Waves){
+		UI.Players[Index].Background = Background;
+		UI.Players[Index].Wave = Waves;
+		UI.Players[Index].CoinSound = Clip(Name + "CoinSound");
+		UI.Players[Index].PowerUPSound = Clip(Name + "PowerUPSound");
+		UI.Players[Index].DeathSound = Clip(Name + "DeathSound");
+		UI.Players[Index].ReviveSound = Clip(Name + "ReviveSound");
 	}
 
 	/// <summary>The menus that Back closes again during a pause or after a loss.</summary>
